The screenshot browser in the demo only moves when someone clicks Next or Prior. On a kiosk or an unattended demo screen it sits on the first screenshot forever. We want an optional slideshow mode, set in the Inspector, that walks through the screenshots by itself at a configurable pace. It must keep working even though time is frozen once the shutdown sequence ends. A manual click should still work and should restart the pause before the next automatic step. Closing the browser stops the slideshow. With the option off, nothing changes.

Today the browser is purely manual. Slider sets sc to 0, turns every point red through NoPoints, whitens points[0], shows screens[0] and names[0], plays source [1] and activates the slider object. After that the only things that change the index are Next and Prior. Each of them repaints the points, wraps sc over 0 to 8, updates the sprite and the title, and plays the click from source [3]. BackSlider plays source [0] and hides the slider. Nothing moves the index on a timer, so an unattended screen shows one image for as long as it stays open.

What makes a timer tricky here is the end of Execute. After the six half-second steps it sets Time.timeScale to 0. The comment in Execute already warns that a WaitForSeconds after that point never finishes, and the browser can only be opened after the "more" panel appears, which means after or around the freeze. So any automatic stepping has to wait in unscaled time. WaitForSecondsRealtime from UnityEngine does exactly that and is the natural choice. The file already uses coroutines for Execute, so a second coroutine fits its style better than polling in an Update method with Time.unscaledDeltaTime.

I want two Inspector fields. The first is a public bool autoPlay, which defaults to false, so existing scenes and the component created with AddComponent<DemoSrc>() behave exactly as before. The second is a public float autoDelay, which defaults to 4 and gives the real seconds between steps. I also keep a private Coroutine handle, autoRoutine, so I can stop exactly the slideshow routine. Execute is started by its string name, and StopAllCoroutines would be too broad if Execute were still running when the browser opened. Stopping by handle leaves Execute alone.

Control lives in two small helpers. StopAuto stops the routine if the handle is set and then clears it. RestartAuto calls StopAuto first, then starts the routine only when autoPlay is true and autoDelay is greater than zero. The zero guard matters. WaitForSecondsRealtime with zero or a negative value would finish every frame, and the slideshow would spin through the images every frame. I treat a non-positive delay as "off" rather than clamping it to some made-up minimum.

Slider calls RestartAuto right after slider.SetActive(true), so opening the browser always begins a fresh countdown from screenshot 0. Next and Prior call RestartAuto after their SomClick. Without that, a user who clicks Next just before the timer fires would see two images go by almost at once. Restarting gives the image they chose the full delay. BackSlider calls StopAuto before hiding the slider, so a closed browser never changes its hidden sprite and title in the background.

The coroutine, AutoSlide, loops forever. Each pass waits autoDelay real seconds and then advances one step. It repaints with NoPoints, increments sc, wraps with the same sc > 8 rule that Next uses, whitens points[sc], and sets screen.image.sprite and title.text from screens and names. I deliberately do not call Next from the routine. Next plays the click from source [3], and a click sound every few seconds with nobody touching anything would be wrong. Next also calls RestartAuto, and starting a new routine from inside the one being stopped is confusing. Repeating the four lines of index logic is the smaller cost. Because the routine uses the same 8 bound, the existing comment in Next stays true: names, screens and points still need at least 9 items. I note that bound in the routine's comment as well.

There is one more lifecycle case. Unity stops a behaviour's coroutines when its GameObject is deactivated, but my handle would still point at the dead routine. I add an OnDisable next to OnEnable that calls StopAuto, so the handle is cleared whenever the demo is turned off. StopCoroutine on a routine that has already stopped is harmless, so this is safe even when nothing is running. When the demo is enabled again, OnEnable still only picks imgstart's sprite. The slideshow resumes only when Slider is opened again, which matches how the browser behaves today.

Here is an example with autoPlay true and autoDelay 4. Under the current lines, opening the browser shows screens[0] with points[0] white, and that stays until a click. With the new lines, the same opening shows screens[0], then screens[1] about 4 real seconds later, screens[2] at 8, and so on. After screens[8] the next step shows screens[0] again, because sc becomes 9 and wraps to 0, the same as with Next. All of this happens while Time.timeScale is 0.

A second example is a manual click partway through. The browser opens at time 0, and at 3 seconds the user presses Next. Today that shows screens[1] with the click sound, and nothing else happens. With the new lines it shows screens[1] with the click and restarts the countdown, so screens[2] appears at 7 seconds with no sound, not at 4. If the user presses Prior on screens[0], sc wraps to 8 as before and the countdown restarts from there.

With autoPlay false, RestartAuto never starts anything. StopAuto finds a null handle and does nothing, and OnDisable is a no-op. Every method keeps its current sounds, order and results. This is what keeps the component added in the menu tests behaving as it does now, because it gets autoPlay false by default.

A test should check four things. Opening the browser with autoPlay on and a short delay advances sc and the title after the delay, even with Time.timeScale at 0. Calling BackSlider stops any further change. Next restarts the wait instead of stacking a second step. With autoPlay off, or with autoDelay set to 0, the title stays on names[0] indefinitely. The wrap from 8 to 0 in the automatic path is also worth a case, since that logic is now repeated.

The scope stays inside this file. No other class needs to change, and no existing public member is renamed or behaves differently by default. The only new public surface is the two Inspector fields that a designer switches on per scene.

@@ -32,6 +32,14 @@
 
     public Image imgstart;                  // Imagem do Menu Start.
 
+    public bool autoPlay;                   // Avança as screens sozinho enquanto o slider está aberto.
+    public float autoDelay = 4f;            // Segundos (tempo real) entre as screens automáticas.
+
+    /// <summary>
+    /// Handle of the running slideshow, so it can be stopped without touching Execute.
+    /// </summary>
+    private Coroutine autoRoutine;
+
 
     /// <summary>
     /// This is the current slide index, shared by Slider, Next and Prior. It is reset to 0 each
@@ -65,6 +73,12 @@
         // The int Random.Range excludes its maximum, so this picks an index from 1 to Count-2. The
         // first and last screens are never chosen. With 9 screens the pick is 1 to 7.
         imgstart.sprite = screens[(Random.Range(1, screens.Count - 1))];
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object; clear the handle as well.
+        StopAuto();
     }
 
     IEnumerator Execute()
@@ -182,6 +196,7 @@
         title.text = names[sc];
         GetComponents<AudioSource>()[1].Play();
         slider.SetActive(true);
+        RestartAuto();
     }
 
 
@@ -207,6 +222,8 @@
         screen.image.sprite = screens[sc];
         title.text = names[sc];
         SomClick();
+        // A manual step gives the chosen screen the full delay.
+        RestartAuto();
     }
 
     public void Prior()
@@ -219,6 +236,7 @@
         screen.image.sprite = screens[sc];
         title.text = names[sc];
         SomClick();
+        RestartAuto();
     }
 
     public void Store()
@@ -230,6 +248,7 @@
     {
         // Source [0] is the same cue used during Execute.
         GetComponents<AudioSource>()[0].Play();
+        StopAuto();
         slider.SetActive(false);
     }
 
@@ -238,4 +257,39 @@
         // Source [3] is used only for the Next and Prior clicks.
         GetComponents<AudioSource>()[3].Play();
     }
+
+    /// <summary>
+    /// Starts the slideshow again from a full delay. A delay of zero or less counts as off.
+    /// </summary>
+    private void RestartAuto()
+    {
+        StopAuto();
+        if (autoPlay && autoDelay > 0) autoRoutine = StartCoroutine(AutoSlide());
+    }
+
+    private void StopAuto()
+    {
+        if (autoRoutine != null)
+        {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
+    }
+
+    IEnumerator AutoSlide()
+    {
+        while (true)
+        {
+            // Time is frozen after Execute (timeScale 0), so the wait must use real time.
+            yield return new WaitForSecondsRealtime(autoDelay);
+
+            // Same wrap over 0 to 8 as Next, but silent: no click sound.
+            NoPoints();
+            sc++;
+            if (sc > 8) sc = 0;
+            points[sc].color = Color.white;
+            screen.image.sprite = screens[sc];
+            title.text = names[sc];
+        }
+    }
 }
